The developer scene tests spell out the same mechanics several times: two counted loops that wait for a menu or loop state, the debug start with its scene name and expected mode text, and the long chain that reads the hero's position. A change to any of these has to be made in several places, and the waits read backwards. Each should be stated once, with every check, step limit and message staying as it is.

The three tests here are short, but much of their text is mechanics rather than intent. The first one waits twice with a counted loop of up to 100 steps, once for the debug menu to open and once for the title. The other two both begin by starting DebugStart with the text "MAIN (LM_WALK, CM_PAD)", and between them they read the control character's position three times through dq_main.GetActiveScene().GetControlChara().GetPosition(). Nothing is broken; the cost is that the limit, the start text and the position chain each live in more than one place and can drift apart.

The waits are also awkward to read. Each puts the bound and the negated goal in the loop header, so "wait until the title" appears as "while the loop number is not the title". A small private StepUntil that takes the goal as a predicate lets the test say DQLOOP.TITLE with an equality, and keeps the limit of 100 in a single spot. I pass a System.Func<bool>, written with its namespace, so the file needs no further using line next to UnityEngine.

The order of evaluation has to stay exact. The present loops test the mode before the first step, and the helper does the same. If the menu is already open, both take 0 steps. If the mode becomes DQ_CMD_DEBUGMENU during the third step, both stop after 3. If it never does, both stop after 100 and carry on to the same GameHost.Step(10) and the same assertions, which then fail with the values they find. I considered having the helper assert that its goal was reached, but the equality checks after each wait already do that and print expected and actual values, so a bare boolean failure in the helper would say less.

For the debug start I want a helper without parameters, since both callers pass exactly the same two strings. HeroPosition likewise takes nothing and returns a Vector3 read afresh at every call. That matters for the pad test, where the position is taken before and after the twenty-step hold: with a start at z 0 and an end at z 12, walked.z > start.z + 10f holds before and after the change, and an end at z 8 still fails with the same message. Keeping the character in a local instead would shorten the pad test too, but it would assume the walk leaves the same control character in place, which the present lines do not assume.

I leave the monster lookup alone. It goes through GetActiveScene as well, but it asks for another character, occurs once, and is kept in a local on purpose because its presence is asserted before its position is used. The helpers stay private to this class; the start helper only wraps SoundJobTests.Start, so that method needs no change.

No new case is called for, since the three existing tests exercise all three helpers: the menu test covers both waits, and the pad and monster tests cover the start and the position. What they must go on pinning down is the same set of assertions, including the 10f and 40f distances and the encounter tile number of 0. The one visible difference is an extra frame in the stack trace when a start, a step or a position read throws.

@@ -14,13 +14,13 @@
     {
         Program.RegisterScenes();
         Application.LoadLevel("TestGPDownload");
-        for (int i = 0; i < 100 && dq_menu.menu_info.mode != DQ_CMD.DQ_CMD_DEBUGMENU; i++) GameHost.Step();
+        StepUntil(() => dq_menu.menu_info.mode == DQ_CMD.DQ_CMD_DEBUGMENU);
         GameHost.Step(10);
         Assert.Equal(DQLOOP.DBG_MENU, mloop.GetNowLoopNo());
         Assert.Equal(DQ_CMD.DQ_CMD_DEBUGMENU, dq_menu.menu_info.mode);
 
         GameHost.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));
-        for (int i = 0; i < 100 && mloop.GetNowLoopNo() != DQLOOP.TITLE; i++) GameHost.Step();
+        StepUntil(() => mloop.GetNowLoopNo() == DQLOOP.TITLE);
         Assert.Equal(DQ_CMD.DQ_CMD_OFF, dq_menu.menu_info.mode);
         Assert.Equal(DQLOOP.TITLE, mloop.GetNowLoopNo());
     }
@@ -30,10 +30,10 @@
     [Fact]
     public void DebugStartsPadWalksTheHero()
     {
-        SoundJobTests.Start("DebugStart", "MAIN (LM_WALK, CM_PAD)");
-        Vector3 start = dq_main.GetActiveScene().GetControlChara().GetPosition();
+        StartDebugWalk();
+        Vector3 start = HeroPosition();
         GameHost.Hold(GameHost.Pad + new Vector2(0f, 100f), 20);   // short of the field monster, if drawn at +100
-        Vector3 walked = dq_main.GetActiveScene().GetControlChara().GetPosition();
+        Vector3 walked = HeroPosition();
         Assert.True(walked.z > start.z + 10f, "up the pad walks the hero from " + start + ": " + walked);
     }
 
@@ -42,15 +42,34 @@
     [Fact]
     public void DebugStartsFieldMonsterBattle()
     {
-        SoundJobTests.Start("DebugStart", "MAIN (LM_WALK, CM_PAD)");
+        StartDebugWalk();
         GameHost.Step(5);
         CCharacter2 monster = dq_main.GetActiveScene().GetCharacter(dq_scene.SCN_EXT_CHARA_TOP);
         Assert.True(monster, "the placed monster is loaded");
         float at = monster.GetPosition().z;
         GameHost.Walk(0f, -Mathf.Sign(at), () => dq_main.MainLoopMode == LM.LM_WALK);
-        Vector3 hero = dq_main.GetActiveScene().GetControlChara().GetPosition();
+        Vector3 hero = HeroPosition();
         Assert.True(dq_main.IsBattleMode(true), "the battle starts: " + Program.LoopMode() + " at " + hero);
         Assert.True(Mathf.Abs(hero.z) > 40f, "at the monster (" + at + "): " + hero);
         Assert.Equal(0, dq_ctrl.main_ctrl_info.GetEncountTileNo());
     }
+
+    // Starts the debug start's scene and waits for the walk under the pad.
+    private static void StartDebugWalk()
+    {
+        SoundJobTests.Start("DebugStart", "MAIN (LM_WALK, CM_PAD)");
+    }
+
+    // Where the character under the player's control stands now, read afresh at each call.
+    private static Vector3 HeroPosition()
+    {
+        return dq_main.GetActiveScene().GetControlChara().GetPosition();
+    }
+
+    // Steps the host until the goal is reached, 100 steps at most. It does not fail by itself: the test asserts
+    // the state it waited for, and so reports the state it found instead.
+    private static void StepUntil(System.Func<bool> reached)
+    {
+        for (int i = 0; i < 100 && !reached(); i++) GameHost.Step();
+    }
 }
